Every request to close the main window is cancelled and replaced by the exit popup, with no exception. Once the user has confirmed in that popup, code that closes the main window normally hits the same interception again, so there is no clean way to close it for real. There is also no way to switch the confirmation off for users who want the close button to simply close the app.

We want a confirmed close that goes through, and a bindable option, on by default, that decides whether closing asks first.

The static constructor of MainViewModel hooks Application.Current.MainWindow.Closing to MainWindow_Closing. That handler sets e.Cancel to true and calls HeaderViewModel.GetInstance().ExitMenuPopup(). It does this every time. Nothing in the class remembers whether the user has already said yes. Nothing lets a caller ask for a close that is already confirmed. So the main window can only go away through some route that never raises Closing, or by unhooking the handler, which the class offers no way to do.

The gap matters on the far side of the popup. After the user confirms, the obvious thing is to close the main window. If that is done with MainWindow.Close(), Closing fires again. The handler cancels it and shows the popup a second time. The exit path in HeaderViewModel probably has to work around this today, most likely by shutting the application down directly. The same thing hurts any other code that wants to close the window on purpose.

The second gap is preference. Some users expect the window's close button to close the app with no question asked. Right now the handler has no condition at all, so that cannot be set up. MainViewModel is the DataContext of the header control and of the loose-leaf organising view, and it derives from BindableBase. That makes it the natural home for a bindable setting a menu or checkbox can toggle.

I plan two small pieces. The first is an instance property, ConfirmOnExit. It is backed by a field that starts as true and raises change notification through BindableBase.SetProperty, the way Prism view models normally do. The second is a public method, CloseMainWindow, for a close that has already been confirmed. It sets a private static flag, closeConfirmed, calls Application.Current.MainWindow.Close(), and clears the flag in a finally block. The handler then returns early, leaving e.Cancel untouched, when closeConfirmed is set or when Instance.ConfirmOnExit is false. In every other case it behaves exactly as now.

The flag is static because the handler is static and is wired up in the static constructor. The setting is an instance property because bindings reach it through MainViewModel.Instance, and the handler reads it the same way. By the time Closing fires, the static initialiser has already created the single instance, so Instance is safe to use there.

I looked at other ways to do this. One is to remove the handler from Closing before closing and add it back afterwards. That needs the handler to be reachable and the window to be the same one, and it is easy to get out of step. Another is to let callers set e.Cancel themselves, but they never see the event args. A third is to expose the flag as a public settable property. That would let anyone leave it on and silently turn off the popup for good. With a method, the flag can only be true for the length of one Close() call. Window.Close() raises Closing synchronously, so the handler sees the flag inside that call, and the finally block resets it whatever happens.

The reset covers an edge case. If some other Closing subscriber cancels the close, or Close() throws, the flag still goes back to false. The next close from the title bar then asks for confirmation again. A related case is calling CloseMainWindow from inside a Closing handler. WPF rejects that with an exception, and I leave that alone. The method relies on Application.Current.MainWindow being set, the same assumption the static constructor already makes.

Here is how it plays out. Take the default state, ConfirmOnExit true and no confirmed close. The user clicks the close button. Under the present lines e.Cancel becomes true and ExitMenuPopup runs. Under the new lines exactly the same happens, so existing behaviour is kept. Now suppose the popup's confirm action calls MainViewModel.Instance.CloseMainWindow(). Under the present lines there is no such method, and a plain MainWindow.Close() would be cancelled and reopen the popup. Under the new lines closeConfirmed is true during Close(), the handler returns at once, e.Cancel stays false, and the window closes. Finally, with ConfirmOnExit set to false, a click on the close button closes the window directly, and no popup appears.

No existing caller changes. PublicationsPageViewModelInstance, PublicationSettingViewModelInstance, InfoModelWindow, Instance, Text and Clear keep their signatures and behaviour. The DataContext assignments elsewhere just gain one more property they can bind to. The file's header comment says every close request is cancelled and handed to the popup, which will no longer be true, so I will rewrite it. The comment inside the handler needs the same fix. The confirm action in HeaderViewModel will probably want to call CloseMainWindow next, but that belongs outside this file and still has to be checked.

A test should pin down three things. First, with defaults, a Closing event comes back with Cancel set to true. Second, with ConfirmOnExit false, Cancel stays false and no popup is asked for. Third, during CloseMainWindow the handler does not cancel, and afterwards a normal close is cancelled again. That third check proves the flag does not leak. Setting ConfirmOnExit should raise PropertyChanged for that name once per real change.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared view model that lazily creates and caches the publications page and publication
  * settings view models and intercepts closing of the application's main window. The static
- * constructor subscribes to the Closing event the first time the type is used, so each close
- * request is cancelled and handed to the header view model's exit popup instead.
+ * constructor subscribes to the Closing event the first time the type is used. While ConfirmOnExit
+ * is true (the default) a close request is cancelled and handed to the header view model's exit
+ * popup instead; when it is false, or when the close comes from CloseMainWindow after the user has
+ * already confirmed, the window is allowed to close.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System.Windows;
@@ -43,6 +45,17 @@
         }
 
 
+        private bool confirmOnExit = true;
+
+        /// <summary>
+        /// When true, closing the main window shows the exit popup instead of closing straight away.
+        /// </summary>
+        public bool ConfirmOnExit
+        {
+            get { return confirmOnExit; }
+            set { SetProperty(ref confirmOnExit, value); }
+        }
+
         public InfoModel InfoModelWindow { get; internal set; }
 
         private MainViewModel()
@@ -51,6 +64,9 @@
 
 
         private static MainViewModel instance = new MainViewModel();
+
+        // True only while CloseMainWindow is closing the window after the user confirmed.
+        private static bool closeConfirmed = false;
 
         static MainViewModel()
         {
@@ -61,6 +77,12 @@
 
         private static void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A confirmed close, or confirmation switched off, lets the window close normally.
+            if (closeConfirmed || !Instance.ConfirmOnExit)
+            {
+                return;
+            }
+
             // Cancelling keeps the window open, so closing depends on the exit popup.
             e.Cancel = true;
             HeaderViewModel header = HeaderViewModel.GetInstance();
@@ -81,6 +103,23 @@
 
         
 
+        /// <summary>
+        /// Closes the main window without showing the exit popup, for use once the user has confirmed.
+        /// </summary>
+        public void CloseMainWindow()
+        {
+            closeConfirmed = true;
+            try
+            {
+                Application.Current.MainWindow.Close();
+            }
+            finally
+            {
+                // Closing is raised synchronously inside Close, so the flag is no longer needed.
+                closeConfirmed = false;
+            }
+        }
+
         public string Text { get; set; }
 
         public void Clear()
